Font settings text that does not describe a usable font gets through and surfaces later as something else. A size of "10,5" is read as 105 points; "0", "-3" or "NaN" are stored and only fail when ToFont is called. Underline text such as "7" or "Single,Double" gives a value that is none of the three underlines. Such text should be refused when the CellFont is constructed, with the exception types that unreadable size and underline text already gets. Leaving the size out is legitimate, so ToFont should then return a 10 point font instead of throwing, while FontSize still reads 0.

The constructor takes optional text and turns it into typed settings, and ToFont turns those settings into a System.Drawing.Font. The weakness is in the hand-over between the two. The constructor lets through sizes and underlines that ToFont cannot use or silently ignores, and it leaves one perfectly ordinary case, a font with no size text, in a state that ToFont cannot handle at all.

The size is read with the float.Parse overload that takes only a format provider. That overload applies NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not check where the groups fall, so "10,5" passes as a number with a separator in an odd spot. The result is 105. Someone who writes a decimal comma gets a font ten times too large and no hint of why.

The same call also accepts numbers that can never be a font size. "0" gives 0, "-3" gives -3, and "NaN" gives NaN, and all of them go straight into FontSize. The comment on ToFont already says that the Font constructor throws ArgumentException for a size of 0 or less, so the failure does come, but only once somebody asks for the font. By then the text that caused it is gone, and the exception cannot say what was written.

The underline has a similar hole. Enum.Parse accepts digits as well as names, and it accepts a comma-separated list even for an enum that is not a set of flags. "7" therefore becomes an Underlines value of 7, and "Single,Double" combines 1 and 2 into 3. Neither is a member. ToFont compares only with Single, so it draws no underline for them, while XmlSheetLoader tests whether Underline differs from None and so treats the same font as underlined. Two parts of the program then disagree about one setting.

Absent size text is a different matter, because nothing is wrong with the input. The size parameter is optional, just like the others, and someone may well want to give only a colour or only bold. Today that leaves fontSize at 0, and ToFont passes 0 on and throws. Here the right answer is a sensible font and not an earlier error, so I keep this case apart from a size that was written and is wrong.

For the size I keep float.Parse and the invariant culture and pass NumberStyles.Float explicitly. That drops the group separator and nothing else: surrounding white space, a sign, a decimal point and an exponent are all still read. Keeping Parse instead of moving to TryParse also means that text that is not a number fails exactly as it does now. After parsing I reject NaN, infinity and anything not above zero with a FormatException that quotes the text, since FormatException is what unreadable size text already produces.

I considered reading "10,5" as 10.5. It is tempting, but it would make the comma mean a decimal point in a format whose numbers are deliberately culture-independent, and "1,000" would then quietly become 1. Refusing the text is the only reading that does not guess. The cost is that a sheet carrying such a size now stops at construction where it used to load with a wrong size. That is a visible change, and it is the one being asked for.

For the underline I keep Enum.Parse and add an Enum.IsDefined check on its result, throwing ArgumentException, which Enum.Parse itself throws for an unknown name. I could instead compare the text with the three names, but that would also refuse "1", which today gives Single and may be in use somewhere. Checking the value and not the spelling shuts out only the results that have no meaning. Matching stays case-sensitive, because lower-case names already fail loudly and are a separate question.

For the missing size I make the fallback in ToFont and leave FontSize at 0. Filling in a default in the constructor would be shorter, but any code that reads FontSize to learn whether a size was given would lose that information. Other parts of the program probably read the property, and I would rather not change what they see. The field's comment now states that 0 means no size, so the convention is written down next to the value.

The fallback is a fixed 10 points. The system's default font would be the obvious alternative, but its size can differ between machines, and the constructor's comment makes a point of sizes reading the same everywhere. A constant keeps the same sheet producing the same font size wherever it is loaded. The test in ToFont is for exactly 0, so a negative size assigned through the property still reaches the Font constructor and still fails there; that is a caller's mistake, and a default should not hide it.

Two inputs show the difference. With size text "10,5" the present call stores 105 and ToFont builds a 105 point font; with the stricter style the parse throws FormatException and no CellFont is created. With null size text and name "Arial", FontSize is 0 both before and after, but ToFont now passes 10 where it passed 0, so it returns a font instead of throwing. "10.5" gives 10.5 in both versions.

One comment becomes false and another incomplete, and both have to change along with the code. The one on the constructor needs to say what is refused and with which exceptions, and that an absent size is still stored as 0. The one on ToFont currently presents the exception as the outcome of leaving the size out, which no longer holds. Its remark that Double adds nothing to the style stays true, since I leave the style logic alone.

Tests should pin down both sides of each boundary. For sizes, "10.5" and " 12 " must be accepted, while "10,5", "0", "-3" and "NaN" must give FormatException from the constructor. For underlines, "Double" and "1" must still work, and "7" and "Single,Double" must give ArgumentException. Last, a CellFont without size text should report FontSize 0 and return a font of 10 points from ToFont, and one with a size should keep that size.

@@ -15,6 +15,14 @@
 	/// </summary>
 	private byte charSet = 1;
 	private string notes;
+	/// <summary>
+	/// Size in points that ToFont uses when no size was given. It is fixed, not taken from the
+	/// system fonts, so that the same settings give the same size on every machine.
+	/// </summary>
+	private const float DefaultFontSize = 10f;
+	/// <summary>
+	/// Size in points. 0 means that no size was given.
+	/// </summary>
 	private float fontSize;
 	private System.Drawing.Color fontColor = System.Drawing.Color.Black;
 	private bool bold;
@@ -86,7 +94,10 @@
 	}
 	/// <summary>
 	/// byte.Parse throws OverflowException for values above 255. Size uses the invariant culture,
-	/// so "10.5" parses the same on every machine. Absent text leaves the size at 0.
+	/// so "10.5" parses the same on every machine. Absent text leaves the size at 0, and ToFont
+	/// then uses its default size. Size text that is present has to be a positive number without
+	/// group separators, otherwise FormatException is thrown. Underline text has to give one of
+	/// the Underlines members, otherwise ArgumentException is thrown.
 	/// </summary>
 	public CellFont(string nameText, string charSetText, string notesText, string sizeText, string colorText, string boldText, string italicText, string underlineText) {
 		if (!string.IsNullOrEmpty(nameText)) {
@@ -99,7 +110,7 @@
 			this.Notes = notesText;
 		}
 		if (!string.IsNullOrEmpty(sizeText)) {
-			this.FontSize = float.Parse(sizeText, System.Globalization.CultureInfo.InvariantCulture);
+			this.FontSize = CellFont.ParseFontSize(sizeText);
 		}
 		if (!string.IsNullOrEmpty(colorText)) {
 			this.FontColor = System.Drawing.ColorTranslator.FromHtml(colorText);
@@ -111,14 +122,15 @@
 			this.Italic = XmlSheetLoader.ParseBoolean(italicText);
 		}
 		if (!string.IsNullOrEmpty(underlineText)) {
-			this.Underline = (CellFont.Underlines)System.Enum.Parse(typeof(CellFont.Underlines), underlineText);
+			this.Underline = CellFont.ParseUnderline(underlineText);
 		}
 	}
 	/// <summary>
 	/// Styles are OR-ed together, so Bold and Italic both true give Bold | Italic. FontStyle has a
-	/// single underline flag, and only Single sets it; Double adds nothing. The Font constructor
-	/// throws ArgumentException for a size of 0 or less, which is the state left when no size text
-	/// was given.
+	/// single underline flag, and only Single sets it; Double adds nothing. A FontSize of 0, which
+	/// is the state left when no size text was given, is replaced by DefaultFontSize in the result;
+	/// the property itself keeps its 0. The Font constructor still throws ArgumentException for a
+	/// negative size assigned through the property.
 	/// </summary>
 	public System.Drawing.Font ToFont() {
 		System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
@@ -131,6 +143,34 @@
 		if (this.Underline == CellFont.Underlines.Single) {
 			fontStyle |= System.Drawing.FontStyle.Underline;
 		}
-		return new System.Drawing.Font(this.FontName, this.FontSize, fontStyle, System.Drawing.GraphicsUnit.Point, this.CharSet);
+		float pointSize = this.FontSize;
+		if (pointSize == 0f) {
+			pointSize = CellFont.DefaultFontSize;
+		}
+		return new System.Drawing.Font(this.FontName, pointSize, fontStyle, System.Drawing.GraphicsUnit.Point, this.CharSet);
+	}
+	/// <summary>
+	/// Reads a size in points. NumberStyles.Float leaves out AllowThousands, which float.Parse
+	/// applies by default and which would read "10,5" as 105. Numbers that no font can have, such
+	/// as "0", "-3" or "NaN", are refused here, where the text is still known.
+	/// </summary>
+	private static float ParseFontSize(string sizeText) {
+		float size = float.Parse(sizeText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+		if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f) {
+			throw new System.FormatException("Font size must be a positive number: \"" + sizeText + "\".");
+		}
+		return size;
+	}
+	/// <summary>
+	/// Enum.Parse also accepts numbers and comma-separated names, so "7" or "Single,Double" would
+	/// give a value that is no member of Underlines. Only defined values are let through; "1" is
+	/// still read as Single.
+	/// </summary>
+	private static CellFont.Underlines ParseUnderline(string underlineText) {
+		CellFont.Underlines parsed = (CellFont.Underlines)System.Enum.Parse(typeof(CellFont.Underlines), underlineText);
+		if (!System.Enum.IsDefined(typeof(CellFont.Underlines), parsed)) {
+			throw new System.ArgumentException("Unknown font underline: \"" + underlineText + "\".");
+		}
+		return parsed;
 	}
 }
